Asking for the default web browser fails on machines where Firefox, or often Chrome, is clearly the default. The lookup compares the registry ProgId exactly and with case. Newer Firefox installs register a ProgId with a hyphen and an install-specific suffix, so Firefox is never recognised. A ProgId stored as a non-string value escapes as a raw cast error rather than the library's own "Failed to determine default internet browser" exception, which the file header promises. The default-browser lookup should recognise these registrations and report every unusable value the same way.

CreateDefaultWebBrowser opens the current user's UserChoice key for the http association and reads its ProgId value with a direct cast, `(string)registryKey.GetValue("ProgId")`. It then runs that string through a switch with three exact literals: "IE.HTTP", "ChromeHTML" and "FirefoxURL". Anything else, a missing key or a null value all lead to CreateDefaultWebBrowserException. The comment on the switch says so openly: matching is exact and case-sensitive.

That exactness is the real weakness. Current Firefox installs on Windows do not register a bare "FirefoxURL". They register "FirefoxURL-" followed by a hash that depends on the install, for example "FirefoxURL-1A2B3C4D". Under the current switch that value falls to the default branch. So on a machine where Firefox is the chosen browser, the caller gets "Failed to determine default internet browser" even though it plainly could be determined. The Firefox case in the switch can therefore almost never match on a modern system.

Case is a smaller version of the same problem. ProgIds are COM-style class names, and Windows treats them without regard to case. A value written as "chromehtml" or "FIREFOXURL" names the same registration, but the switch rejects it.

The third problem is the cast. GetValue returns object. If ProgId is stored as a DWORD or as a multi-string, the cast throws InvalidCastException. That exception goes straight to the caller. Both the file header and the method's doc comment promise a WebAutomationException for an undeterminable default. A caller who catches that type to fall back to a fixed browser is surprised by a cast error instead.

I want one rule that identifies a browser from its ProgId. The ProgId must equal the known base name, ignoring case, or consist of the base name, a hyphen and a non-empty suffix, also ignoring case. I put this rule in a small private predicate, IsProgIdOf, and move the three base names into named constants next to DefaultBrowserRegKey. The literals are no longer buried in a switch, and the suffix rule sits in one place.

A switch statement cannot express prefix matching, so CreateDefaultWebBrowser becomes a short chain of if statements. Each checks one browser and returns the matching creator. The final statement throws the same exception as before. The order is Internet Explorer, Chrome, Firefox, the same order the switch used. The three base names cannot overlap under the rule, so the order does not change any result.

One option is to special-case Firefox alone with a StartsWith("FirefoxURL") check. I reject it for two reasons. First, a bare StartsWith would also accept something like "FirefoxURLX", which is a different registration. Second, it leaves Chrome and IE on a different, stricter rule for no reason. Applying the suffix rule to all three costs nothing: "IE.HTTP-…" is not a value anyone registers, and accepting it would not be harmful. Requiring the hyphen and at least one character after it keeps "ChromeHTMLX" and a bare "FirefoxURL-" from matching. I check the length first, then the separator character at the base name's length, and only then StartsWith with OrdinalIgnoreCase. This keeps the index access safe.

For the value itself I replace the cast with `as string`. A non-string value becomes null and takes the same path as a missing value. I also treat an empty or whitespace-only string as missing, with string.IsNullOrWhiteSpace, because it cannot name a browser. I trim the value before matching, so stray surrounding whitespace does not defeat an otherwise valid ProgId. REG_EXPAND_SZ values still come back as strings from GetValue, so they keep working.

While I restructure this, I move the registry read into its own private method, ReadDefaultBrowserProgId. It returns the trimmed ProgId or null. It keeps the `using` block and the read-only OpenSubKey call unchanged, with their comment. Because of the split, the registry handle is released before a driver service is started. Today the key stays open while ChromeDriver or FirefoxDriver launches a browser, which can take seconds. Holding a registry handle through that is pointless. A null from OpenSubKey now maps to a null ProgId, and CreateDefaultWebBrowser turns it into the usual exception.

Here are some concrete values. With ProgId "FirefoxURL-1A2B3C4D", the present code reaches the default branch and throws WebAutomationException("Failed to determine default internet browser"). The new code sees that the value is longer than "FirefoxURL" plus one, has '-' at index 10, and starts with "FirefoxURL", so it returns CreateFirefoxBrowser(). With ProgId stored as a DWORD of 1, the present code throws InvalidCastException. The new code gets null from `as string` and throws the WebAutomationException. With "ChromeHTML" both versions return CreateChromeBrowser(). With "MSEdgeHTM" both versions throw the WebAutomationException.

The changes a caller can notice are limited to these. Values that previously failed, because of a suffixed, differently cased or whitespace-padded ProgId, now pick the matching browser. Non-string, empty or whitespace values now produce the WebAutomationException instead of InvalidCastException, or instead of the same exception reached by a different path. Every value that worked before still selects the same creator. The exception text and type for unrecognised browsers are unchanged. The three public creators are not touched, so the calls from Evmeto.WebAutomation keep their current behaviour.

The comments need to follow. The header currently says a missing key, a missing value or any other ProgId ends in the exception. I extend it to cover case-insensitive matching, the suffix form, and empty or non-string values. The old comment about the InvalidCastException would become false, so it goes away. A new comment at the `as string` line explains the new handling. The comment above the matching is rewritten to describe the new rule with examples.

A test should pin down the predicate's boundaries with a few ProgIds. "FirefoxURL", "firefoxurl" and "FirefoxURL-ABC" must match Firefox. "FirefoxURL-", "FirefoxURLX" and "Firefox" must not. "ChromeHTML" must match Chrome and "ChromeHTMLX" must not. The registry path is harder to test without touching HKCU. The null, non-string and whitespace cases are straightforward to exercise against a temporary key if the read is later made injectable. For now, checking the predicate plus a manual run on a Firefox-default machine covers the behaviour.

Apart from that, I leave everything as it is. DefaultBrowserRegKey, the exception helper, and the three creators keep their driver options and timeouts.

@@ -2,8 +2,11 @@
  * Builds WebBrowser wrappers around Selenium drivers for Chrome, Firefox or Internet Explorer.
  * Each creator looks for the driver service executable in the directory of the executing assembly
  * and hides its console window. CreateDefaultWebBrowser reads the current user's http URL
- * association from the Windows registry and maps its ProgId to one of the three creators. A
- * missing key, a missing value or any other ProgId all end in the same WebAutomationException.
+ * association from the Windows registry and maps its ProgId to one of the three creators. ProgIds
+ * are compared without regard to case, and a known ProgId followed by a hyphen and an
+ * install-specific suffix (as Firefox registers it) maps to the same creator. A missing key, a
+ * missing, empty or non-string value, or any other ProgId all end in the same
+ * WebAutomationException.
  */
 namespace Evmeto.WebAutomation.Helpers
 {
@@ -32,6 +35,27 @@
         private const string DefaultBrowserRegKey =
             @"SOFTWARE\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
 
+        /// <summary>
+        /// The ProgId that Internet Explorer registers for the http association
+        /// </summary>
+        private const string InternetExplorerProgId = "IE.HTTP";
+
+        /// <summary>
+        /// The ProgId that Chrome registers for the http association
+        /// </summary>
+        private const string ChromeProgId = "ChromeHTML";
+
+        /// <summary>
+        /// The ProgId that Firefox registers for the http association, possibly followed by a
+        /// hyphen and an install-specific suffix
+        /// </summary>
+        private const string FirefoxProgId = "FirefoxURL";
+
+        /// <summary>
+        /// The separator between a base ProgId and an install-specific suffix
+        /// </summary>
+        private const char ProgIdSuffixSeparator = '-';
+
         #endregion Constants
 
         #region Other members
@@ -43,38 +67,33 @@
         /// <exception cref="WebAutomationException">Failed to determine default internet browser</exception>
         public static IWebBrowser CreateDefaultWebBrowser()
         {
-            // OpenSubKey opens the key read-only and returns null when it does not exist; the
-            // using block releases the handle on every path.
-            using (var registryKey = Registry.CurrentUser.OpenSubKey(DefaultBrowserRegKey))
-            {
-                if (registryKey == null)
-                {
-                    throw CreateDefaultWebBrowserException();
-                }
-
-                // The cast fails with InvalidCastException if ProgId is stored as a non-string
-                // registry type.
-                var progId = (string)registryKey.GetValue("ProgId");
-
-                if (progId == null)
-                {
-                    throw CreateDefaultWebBrowserException();
-                }
-
-                // Matching is exact and case-sensitive. For example, "ChromeHTML" selects Chrome,
-                // while a ProgId of any other browser falls through to the default branch.
-                switch (progId)
-                {
-                    case "IE.HTTP":
-                        return CreateInternetExplorerBrowser();
-                    case "ChromeHTML":
-                        return CreateChromeBrowser();
-                    case "FirefoxURL":
-                        return CreateFirefoxBrowser();
-                    default:
-                        throw CreateDefaultWebBrowserException();
-                }
-            }
+            // The registry key is closed again before any browser is started.
+            var progId = ReadDefaultBrowserProgId();
+
+            if (progId == null)
+            {
+                throw CreateDefaultWebBrowserException();
+            }
+
+            // Matching ignores case and accepts an install-specific suffix after a hyphen. For
+            // example, "ChromeHTML" selects Chrome and "FirefoxURL-1A2B3C4D" selects Firefox,
+            // while a ProgId of any other browser ends in the exception below.
+            if (IsProgIdOf(progId, InternetExplorerProgId))
+            {
+                return CreateInternetExplorerBrowser();
+            }
+
+            if (IsProgIdOf(progId, ChromeProgId))
+            {
+                return CreateChromeBrowser();
+            }
+
+            if (IsProgIdOf(progId, FirefoxProgId))
+            {
+                return CreateFirefoxBrowser();
+            }
+
+            throw CreateDefaultWebBrowserException();
         }
 
         /// <summary>
@@ -149,6 +168,54 @@
             return new WebAutomationException("Failed to determine default internet browser");
         }
 
+        /// <summary>
+        /// Reads the ProgId of the current user's http URL association.
+        /// </summary>
+        /// <returns>The trimmed ProgId, or null when the key or a usable string value is missing.</returns>
+        private static string ReadDefaultBrowserProgId()
+        {
+            // OpenSubKey opens the key read-only and returns null when it does not exist; the
+            // using block releases the handle on every path.
+            using (var registryKey = Registry.CurrentUser.OpenSubKey(DefaultBrowserRegKey))
+            {
+                if (registryKey == null)
+                {
+                    return null;
+                }
+
+                // A value stored as a non-string registry type (for example a DWORD) is treated
+                // like a missing value instead of failing with an InvalidCastException.
+                var progId = registryKey.GetValue("ProgId") as string;
+
+                if (string.IsNullOrWhiteSpace(progId))
+                {
+                    return null;
+                }
+
+                return progId.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a ProgId belongs to the browser registered under a base ProgId.
+        /// </summary>
+        /// <param name="progId">The ProgId read from the registry.</param>
+        /// <param name="baseProgId">The base ProgId of a known browser.</param>
+        /// <returns><c>true</c> if the ProgId is the base ProgId, optionally followed by a suffix.</returns>
+        private static bool IsProgIdOf(string progId, string baseProgId)
+        {
+            if (string.Equals(progId, baseProgId, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A non-empty suffix must follow the separator, so "ChromeHTMLX" or a bare
+            // "FirefoxURL-" do not match.
+            return progId.Length > baseProgId.Length + 1
+                   && progId[baseProgId.Length] == ProgIdSuffixSeparator
+                   && progId.StartsWith(baseProgId, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Other members
     }
 }
